Recorder gives every call to a member the same answer, whatever its arguments, so a test cannot tell whether a forwarded argument picks the right value. Let Answers also accept the recorded call text, such as "GetScrollPos(1)", ahead of the bare member name, which must keep working.

Invoke writes the member name and its arguments into Calls, but looks up Answers by method.Name alone. The arguments therefore show up in the record and never influence the result. That matters for members such as GetScrollPos and GetProperty, which the tests already record as "GetScrollPos(0)" and "GetProperty(15,3)": a site that should say different things for different arguments cannot be set up, and a test comparing two such results would see equal values even if the forwarding were correct.

The text added to Calls already identifies a call together with its arguments, so I use that same text as a second kind of key. A separate table, or a delegate per member, would give tests another thing to learn, whereas a string copied from a Calls assertion works here directly. The exact text is tried first, then the bare name, then the return type's default. With three steps the single condition gets crowded, so the lookup moves into a small private method and Invoke keeps only recording and returning.

Take Answers holding 1200 under "GetScrollPos" and 300 under "GetScrollPos(1)". Today a call with argument 1 returns 1200 and the second entry is never consulted; afterwards it returns 300, while a call with argument 0 still returns 1200. Existing setups use bare names, and those cannot clash with the new keys, because a recorded text always contains parentheses. With neither key set, an int member still answers 0 and a void or reference-typed one still answers null. An entry that is explicitly null still counts as found.

The key has to match the recorded text exactly, and that text joins arguments with a comma and no space. The class summary shows "Name(arg, ...)", which would mislead anyone writing a two-argument key, so it needs correcting along with the description of the lookup order. A test should pin down that the exact key wins over the bare one, and that other arguments fall back to the bare one.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// A managed site of interface T that records each call as "Name(arg, ...)" and answers the
-    /// value set for that member name, or the return type's default.
+    /// A managed site of interface T that records each call as "Name(arg,...)", with no space after
+    /// a comma. It answers the value set for that exact text, else the one set for the bare member
+    /// name, else the return type's default.
     /// </summary>
     internal sealed class Recorder<T> : RealProxy where T : class
     {
@@ -76,13 +77,23 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
             MethodInfo method = (MethodInfo)call.MethodBase;
-            Calls.Add(method.Name + "(" + string.Join(",", call.Args) + ")");
+            string text = method.Name + "(" + string.Join(",", call.Args) + ")";
+            Calls.Add(text);
+            return new ReturnMessage(AnswerTo(text, method), null, 0, call.LogicalCallContext, call);
+        }
+
+        private object AnswerTo(string text, MethodInfo method)
+        {
             object answer;
-            if (!Answers.TryGetValue(method.Name, out answer) && method.ReturnType != typeof(void) && method.ReturnType.IsValueType)
+            if (Answers.TryGetValue(text, out answer) || Answers.TryGetValue(method.Name, out answer))
+            {
+                return answer;
+            }
+            if (method.ReturnType != typeof(void) && method.ReturnType.IsValueType)
             {
                 answer = Activator.CreateInstance(method.ReturnType);
             }
-            return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
+            return answer;
         }
     }
 }
